When the UI root lacks the expected Canvas_Main or MainMenu children, or MainMenu has no Menu component, building the reward screens fails with a bare NullReferenceException. The error should instead say which part of the hierarchy is missing, so a broken scene layout is quick to diagnose.

BuildRewardScreens resolves its anchors by name. It calls `ui.Find("Canvas_Main")` and then `canvas.Find("MainMenu")`, and passes both to every builder without checking them. Transform.Find returns null when no child has that name. In that case the next call fails on a null reference, either `canvas.Find` or the first `Make.Button(..., main, ...)` in BuildDailyStore. The stack trace points into one of the builders and says nothing about the renamed or missing child that caused it. BuildSurvey ends the same way: it calls `main.GetComponent<Menu>()` and assigns `menu.firstBattleGlowImage` straight away, so a MainMenu without a Menu component gives another unexplained NullReferenceException.

I want a message naming the missing link at the point where it is resolved. For the two Find calls, I log an error that includes `ui.name` and the missing child, then return. The builders all need both transforms, so there is nothing useful to do once either is missing, and an early return stops a cascade of follow-on failures. A descriptive exception is the other option, but this code runs under Unity, and Debug.LogError is the usual channel there. I considered checking inside each Build* method as well. That would repeat the same check five times when there is only one place the anchors are resolved.

For the Menu component, the glow object is still created under MainMenu, in the same order as today. The only difference is that the assignment is skipped, with a warning that names `main.name`. It is a warning rather than an error because every other survey and reward piece has already been built by then. Only the glow hookup is lost.

Example: with a UI root named "UI" that has no Canvas_Main child, the current code throws a NullReferenceException from `canvas.Find`. The new code logs "Reward screens not built: 'UI' has no Canvas_Main child." and returns. With a correct hierarchy, both checks pass and behaviour is unchanged. A test should build a root without MainMenu and expect exactly one error naming "UI/Canvas_Main" and no exception.

@@ -7,7 +7,17 @@
     static partial void BuildRewardScreens(Transform ui)
     {
         var canvas = ui.Find("Canvas_Main");
+        if (canvas == null)
+        {
+            Debug.LogError($"Reward screens not built: '{ui.name}' has no Canvas_Main child.");
+            return;
+        }
         var main = canvas.Find("MainMenu");
+        if (main == null)
+        {
+            Debug.LogError($"Reward screens not built: '{ui.name}/Canvas_Main' has no MainMenu child.");
+            return;
+        }
         BuildDailyStore(canvas, main);
         BuildDailyLogin(canvas, main);
         BuildTimeReward(canvas, main);
@@ -176,6 +186,12 @@
         var close = Make.Button("CloseButton", survey.transform, pop.Close, "Close");
         close.onClick.AddListener(() => survey.gameObject.SetActive(false));
         var menu = main.GetComponent<Menu>();
-        menu.firstBattleGlowImage = Make.Ui("FirstBattleGlow", main, false);
+        var glow = Make.Ui("FirstBattleGlow", main, false);
+        if (menu == null)
+        {
+            Debug.LogWarning($"'{main.name}' has no Menu component; the first battle glow is left unassigned.");
+            return;
+        }
+        menu.firstBattleGlowImage = glow;
     }
 }
